The supplier group statistics set is harder to read than its small job warrants. The Mandant-filtered fetch and the in-memory item lookup each spell out their filter criteria step by step inside the public method, so the criteria and the call that uses them run together. The fetch body is also indented at two different depths, and the class declares a parameterless constructor that does nothing. Please simplify this so each public method reads as a single step and no empty ceremony remains. Signatures, filters, snapshot handling and results must stay exactly as they are.

The set has two places where criteria are assembled. The Fetch overload that takes mandant and uncommittedSnapshot creates a QueryParameterList, sets UncommittedSnapshot, adds one clause on MandantFieldID and passes the list to the Fetch overload that takes parameters. FindItem creates a PredicatePropertyCollection, adds three equality conditions and passes it to FindFirst. Both are correct. What is awkward is that each method does two jobs: it says which records are meant, and it runs the lookup.

The fetch method makes this worse through its layout. Its statements sit at the same depth as the method's own braces, while the comment and the clause in the middle sit two levels deeper, as though they belonged to a nested block. No such block exists. The opening summary tag is pushed to the right as well, directly under the closing brace of the shorter overload. A reader has to check the braces to be sure that the Mandant clause is unconditional, which is a poor price for a method with one filter.

I want the methods around the criteria to look like the ones that are already good. The short overload only forwards with false, and the parameters overload only forwards to adapter.Fetch. If the criteria move into two private static methods, CreateMandantParameters and CreateKeyPredicates, the remaining fetch overload and FindItem become single return statements too. Each helper has one caller, so this is not about sharing code between callers; the gain is that the filter and the three-field key each get a name and a place of their own. Both can be static because they depend only on their arguments.

The constructor is a separate bit of ceremony with the same cure. It is public, takes nothing, calls base() and has an empty body, which is exactly what C# supplies for a non-abstract class that declares no constructor. Creating the set with new still works, and so does any generic construction that adapter.Fetch probably relies on. I see no reason to keep it just for its summary, which only repeats the class name.

I considered folding the two mandant overloads into one with an optional parameter. That would shorten the class further, but it would take away the two-argument method that assemblies compiled against it may bind to, and the factory for this entity calls both forms. I also considered one shared builder for both kinds of criteria, but QueryParameterList and PredicatePropertyCollection are filled through different methods, AddClauseParameter and AddEquals, so a common helper would hide more than it saves. Keeping the overloads and using two small builders is the more modest choice.

Take a fetch with mandant 1 and uncommittedSnapshot true. Today the list gets UncommittedSnapshot set to true and one clause, MandantFieldID with 1, and then goes to the parameters overload. Afterwards CreateMandantParameters(1, true) returns a list built by the same two steps in the same order, and it goes to the same overload. With the short overload the flag arrives as false, just as now. For FindItem("A", 5, 1) the conditions are LieferantengruppeFieldID equal to "A", PeriodeFieldID equal to 5 and MandantFieldID equal to 1, added in that order both before and after, and FindFirst still decides the result.

Edge cases do not move either. A null lieferantengruppe is handed to AddEquals unchecked today and still will be, so whatever that does now it keeps doing. In the fetch, the parameters are still complete before the adapter is touched, so a null adapter fails at the same point. The comment saying that only Mandant is filtered belongs with the clause and moves along with it, while the remark about FindFirst stays next to the FindFirst call.

A test worth having would use a stand-in adapter that captures the parameters and check that the flag and the single Mandant clause arrive for true, for false and for the short overload. For FindItem, a set with records that differ in only one of the three key fields would show that all three conditions still count. Nothing outside this class should need to change, since both new methods are private.

@@ -10,13 +10,6 @@
 	[Serializable]
 	public class StatEKLieferantenGruppenSet : EntitySet<StatEKLieferantenGruppenItem>
 	{
-		/// <summary>
-		/// Initializes a new instance of the <see cref="StatEKLieferantenGruppenSet"/> class.
-		/// </summary>
-		public StatEKLieferantenGruppenSet() : base()
-		{
-		}
-		
 		/// <summary>
 		/// Die Type-Information der Items des Sets.
 		/// </summary>
@@ -33,17 +26,13 @@
 		{
 			return Fetch( adapter, mandant, false );
 		}
-				/// <summary>
+		
+		/// <summary>
 		/// Liest StatEKLieferantenGruppenSet-Objekt anhand flachem Filter.
 		/// </summary>
 		public static StatEKLieferantenGruppenSet Fetch( IEntityAdapter adapter, short mandant, bool uncommittedSnapshot )
 		{
-		QueryParameterList fetchParameters = new QueryParameterList();
-		fetchParameters.UncommittedSnapshot = uncommittedSnapshot;
-				// Only Mandant is filtered, so the set holds every supplier group and period of
-				// that company.
-				fetchParameters.AddClauseParameter( StatEKLieferantenGruppenItem.MandantFieldID, mandant );
-		return Fetch( adapter, fetchParameters );
+			return Fetch( adapter, CreateMandantParameters( mandant, uncommittedSnapshot ) );
 		}
 		/// <summary>
 		/// Liest StatEKLieferantenGruppenSet-Objekt.
@@ -54,20 +43,40 @@
 		}
 		
 		/// <summary>
+		/// Baut die Abfrageparameter zum flachen Filter nach Mandant.
+		/// </summary>
+		private static QueryParameterList CreateMandantParameters( short mandant, bool uncommittedSnapshot )
+		{
+			QueryParameterList fetchParameters = new QueryParameterList();
+			fetchParameters.UncommittedSnapshot = uncommittedSnapshot;
+			// Only Mandant is filtered, so the set holds every supplier group and period of
+			// that company.
+			fetchParameters.AddClauseParameter( StatEKLieferantenGruppenItem.MandantFieldID, mandant );
+			return fetchParameters;
+		}
+		
+		/// <summary>
 		/// Liefert ein StatEKLieferantenGruppenItem-Objekt anhand eines oder mehrerer Filterkriterien.
 		/// </summary>
 		public StatEKLieferantenGruppenItem FindItem( string lieferantengruppe, int periode, short mandant )
 		{   
 			// FindItem searches the records already loaded in this set and does not query the
 			// adapter.
+			// FindFirst returns the first match; the three key fields should single out one
+			// record.
+			return FindFirst( CreateKeyPredicates( lieferantengruppe, periode, mandant ) );
+		}
+		
+		/// <summary>
+		/// Baut die Suchkriterien zu Lieferantengruppe, Periode und Mandant.
+		/// </summary>
+		private static PredicatePropertyCollection CreateKeyPredicates( string lieferantengruppe, int periode, short mandant )
+		{
 			PredicatePropertyCollection predicateProperties = new PredicatePropertyCollection();
 			predicateProperties.AddEquals( StatEKLieferantenGruppenItem.LieferantengruppeFieldID, lieferantengruppe );
 			predicateProperties.AddEquals( StatEKLieferantenGruppenItem.PeriodeFieldID, periode );
 			predicateProperties.AddEquals( StatEKLieferantenGruppenItem.MandantFieldID, mandant );
-				
-			// FindFirst returns the first match; the three key fields should single out one
-			// record.
-			return FindFirst( predicateProperties );
+			return predicateProperties;
 		}
 	}
 }
